The measure panel lets the user type a fraction denominator. Today the view model only stores that text, so the panel cannot tell the user when the entry is unusable. The service rejects text that is not a number when it reads it, but it gives no feedback. The panel should be able to bind to the parsed denominator, to whether the entry is usable, and to whether an error should show. The error should appear only while the denominator box is enabled. A denominator of zero or below should count as unusable, since it cannot define a fraction step.

At present DenomText is a plain stored property. Its setter calls Set and does nothing else, and both the header comment and the inline comment say that the denominator is only stored and raised. DenomEnabled works the same way. The service decides when the denominator box is usable: it sets DenomEnabled to true once fractions are on, and it checks the entry with int.TryParse on DenomText. That check happens only when the service reads the value. Nothing the view can bind to says whether the current text is acceptable, so a user typing "abc" or "0" gets no hint until something downstream quietly ignores the entry.

I want three read-only properties derived from the two existing ones, without changing how the service is reached. The first, DenomValue, is the parsed denominator as an int?, and it is null when the text is unusable. The second, IsDenomValid, is simply whether DenomValue has a value. The third, ShowDenomError, is true only while DenomEnabled is true and the text is invalid. The last one matters because the box sits disabled while fractions are off, and a disabled empty box should not be drawn in an error state.

For the parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what the one-argument int.TryParse the service calls uses internally, so the view model and the service agree on what counts as a number. Leading and trailing spaces and a leading sign are accepted by both. This needs System.Globalization, so I add that using. On top of the parse, I require the value to be greater than zero. The service's own check probably accepts "0" and negative numbers, since TryParse alone does. A fraction denominator of zero or below is meaningless, though, and the panel flagging it is the point of the feature. Whether the service should also reject those values still has to be checked, but that is outside this class.

I also considered having the DenomText setter forward to the service, the way the unit and fraction setters do. I decided against it. There is no service method for the denominator that this class already calls, and the forwarding pattern here runs through HasMeasureTool, which ties it to a loaded document. Validation feedback should work even before a document is set. Keeping the new members purely derived avoids both problems, and every existing caller keeps working: the service still assigns DenomEnabled and reads DenomText exactly as before.

The derived properties have no backing fields, so bindings only refresh if someone raises their change notifications. When DenomText really changes, the setter raises DenomValue, IsDenomValid and ShowDenomError. When DenomEnabled really changes, it raises only ShowDenomError, because the other two do not depend on it. In both setters I key this on the bool that Set returns, in the same style as the forwarding setters. Assigning an unchanged value therefore raises nothing extra. That matches the "only on a real change" rule the header describes.

For the notifications I use RaisePropertyChanged with a lambda. ObservableObject in the MVVM Light library already provides this, and it mirrors the expression form the file uses with Set. The names then stay checked by the compiler rather than living in strings.

Consider some example inputs. With DenomText set to "16", the current code only stores the text and raises DenomText. With the new lines, DenomValue is 16, IsDenomValid is true, and ShowDenomError is false whether the box is enabled or not. With DenomText set to "0" and DenomEnabled true, the current code again just stores it. Now DenomValue is null, IsDenomValid is false, and ShowDenomError is true. Text like " 8 " parses to 8, as it would for the service.

There are edge cases at startup. mDenomText starts as null. int.TryParse on null returns false rather than throwing, so DenomValue is null and IsDenomValid is false from the start. ShowDenomError stays false because mDenomEnabled starts false. When the service later sets DenomEnabled to true while the text is still empty, ShowDenomError becomes true and its notification is raised. That is deliberate. The service probably rejects empty text through its own TryParse, so an enabled box with nothing in it really is unusable, and the panel should say so.

Order of assignment matters for a view model raising dependent notifications. I check that the derived getters read only the fields, not state the notification could disturb. DenomValue reads mDenomText, and ShowDenomError reads DenomEnabled and IsDenomValid. By the time RaisePropertyChanged runs, Set has already stored the new field value, so a binding that re-reads on the event sees the updated result. No re-entrancy into the service is possible, because none of these paths touch MeasureSVC.

Comments have to follow the behaviour. The file header says the denominator text is only stored and raised. That stays true with respect to the service, but it should now mention that the text and its enabled flag also refresh the derived properties. The class summary gains a sentence saying the denominator is checked locally and never handed on. The inline comment on the DenomText setter is rewritten to describe the extra notifications.

A test should pin down the parsing boundaries and the notifications. It should check DenomValue for "16", " 16 ", "0", "-4", "abc", the empty string and null. It should check that ShowDenomError follows both DenomEnabled and the text. It should also check, by counting PropertyChanged events, that setting DenomText to a different value raises DenomValue, IsDenomValid and ShowDenomError once each. Setting the same value again should raise none of them, and toggling DenomEnabled should raise ShowDenomError but not the other two.

Nothing else in the class changes. The unit, cylinder-type and fraction setters keep their forwarding exactly as they are, the commands stay plain stored properties, and MeasureResultText is untouched apart from the new members being placed after it.

@@ -4,8 +4,11 @@
  * cylinder-type and fraction setters call back into the service only then, and only while a
  * measure tool exists, so repeating a value or setting one before a document is loaded does
  * nothing further. The filter, increment, decrement and enter commands, the denominator text and
- * the result text are only stored and raised.
+ * the result text are only stored and raised; a real change of the denominator text or of its
+ * enabled flag also raises the read-only denominator value and validity properties derived from
+ * them, which never reach the service.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using edLib.Services;
 using edLib.Views;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The units, cylinder measure type and fraction settings hand their changes to the service,
     /// which applies them to the measure tool of the document's view. Until a document is set
-    /// there is no such tool, so nothing is handed on.
+    /// there is no such tool, so nothing is handed on. The denominator entry is checked here
+    /// instead, so the panel can flag an unusable value with or without a document.
     /// </summary>
     public class MeasureVM : ObservableObject
     {
@@ -153,14 +157,28 @@
         public string DenomText
         {
             get { return mDenomText; }
-            // Only stored and raised; no setter here hands the denominator to the service.
-            set { Set(() => DenomText, ref mDenomText, value); }
+            // No setter here hands the denominator to the service; a real change only re-raises
+            // the value and validity properties derived from the text.
+            set
+            {
+                if (Set(() => DenomText, ref mDenomText, value))
+                {
+                    RaisePropertyChanged(() => DenomValue);
+                    RaisePropertyChanged(() => IsDenomValid);
+                    RaisePropertyChanged(() => ShowDenomError);
+                }
+            }
         }
 
         public bool DenomEnabled
         {
             get { return mDenomEnabled; }
-            set { Set(() => DenomEnabled, ref mDenomEnabled, value); }
+            set
+            {
+                // Only the error flag depends on whether the box is enabled.
+                if (Set(() => DenomEnabled, ref mDenomEnabled, value))
+                    RaisePropertyChanged(() => ShowDenomError);
+            }
         }
 
         /// <summary>
@@ -213,5 +231,32 @@
             get { return mMeasureResultText; }
             set { Set(() => MeasureResultText, ref mMeasureResultText, value); }
         }
+
+        /// <summary>
+        /// The denominator text as a whole number greater than zero, or null when the text is
+        /// null, empty, not a whole number, or zero or less. It is parsed the same way as the
+        /// one-argument int.TryParse, so surrounding spaces and a leading sign are accepted.
+        /// </summary>
+        public int? DenomValue
+        {
+            get
+            {
+                if (int.TryParse(mDenomText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int denom) && denom > 0)
+                    return denom;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the denominator text gives a usable denominator, whether or not the box is
+        /// enabled.
+        /// </summary>
+        public bool IsDenomValid => DenomValue.HasValue;
+
+        /// <summary>
+        /// True only while the denominator box is enabled and its text is not usable, so a
+        /// disabled box is never shown in an error state.
+        /// </summary>
+        public bool ShowDenomError => DenomEnabled && !IsDenomValid;
     }
 }
